Importing a CSV or text file goes wrong when a quoted cell contains the separator. The quotes are ignored when a line is divided, so a product name with a semicolon in it becomes two cells, and every later value lands in the wrong column without any warning. Please make the text import keep such a cell whole, in the column names as well as in the data rows. Lines that only looked long enough because of the wrong division should then count as too short. Stray or unbalanced quotes must keep importing as they do today.

The text import divides both the header line and every data line with a plain `Split` on the detected separator. Quotes only matter later, when `CharsToBeTrimmed` is stripped from both ends of each cell. By then a quoted cell holding a separator has already been broken in two, and trimming hides the evidence by removing the orphaned quote from each half.

Take three columns, Kod;Nazwa;Cena, and the line A1;"Rura; 20 mm";5. Today the split gives four cells: A1, "Rura with a leading quote, 20 mm with a trailing quote, and 5. Extra cells are ignored, so after trimming the row holds A1, Rura and 20 mm, and the price is gone. The length check does not help, because it only rejects lines with too few cells. With quote-aware splitting the same line gives three cells, and the row holds A1, Rura; 20 mm and 5.

I want to replace only the splitting step and leave the trimming as it is. A new `SplitLine` returns cells with their quotes still on, so the existing trimming takes them off. Bringing in a full CSV parser would also settle line breaks inside cells, doubled quotes and malformed input by its own rules, and that is a much larger change for files that import acceptably now. The importer serves several import forms and a bank CSV importer, so I prefer to alter the result only where the quoting is unambiguous.

That leads to a strict rule for what counts as a quoted cell. The double quote has to be the very first character of the cell, and its closing quote has to be followed directly by the separator or the end of the line. Otherwise the quote is ordinary text and the cell ends at the next separator, exactly as with `Split`. An inch mark, as in 5" rura;x, is therefore untouched, and the line "abc;def with no closing quote still gives two cells. A space before the opening quote also means ordinary text; I accept that limit, because skipping blanks would be unsafe if the separator itself were a blank.

Doubled quotes need care while looking for the end of the cell. In "a ""b"";c";d the pairs around b must not be taken for the closing quote, so `FindClosingQuote` steps over each pair. The pairs remain in the cell as they were read, since turning them into single quotes would alter values that import today without any separator problem. I note this beside `CharsToBeTrimmed`, where someone would look for the treatment of quotes.

One consequence is visible to callers. With three columns, the line "a;b";c passes the length check today and is stored as a, b and c. It really has two cells, so it will now be logged and dropped as a short row. That is correct, because the stored row was wrong, but imports of such files can return fewer rows. Likewise, a quoted column name containing the separator becomes one column instead of two, which changes the column count used for the check.

The rest of the splitting has to match `Split` exactly. An empty cell between separators stays an empty string, and a line ending in a separator still yields a final empty cell, which is why the loop runs while `cellStart` is at most the line length. An empty file passes a null line into `SplitLine`, where reading its length raises the same kind of exception as calling `Split` on null, so the existing handling still applies. A cell that continues on the next line has no closing quote on its own line and is treated as ordinary text.

A test should pin down the Rura line, a quoted header, a trailing separator, doubled quotes next to a separator, an unclosed quote and the short "a;b";c line. It still has to be checked how `FileUtils.DetectCSVSeparator` weighs separators inside quotes; it probably looks at raw characters, and this work does not change its choice.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Stripped from both ends of each CSV header and cell after the line is split, so a cell
-        /// read as "abc" with its quotes, or padded with spaces, is stored as abc.
+        /// read as "abc" with its quotes, or padded with spaces, is stored as abc. Doubled quotes
+        /// in the middle of a cell are not touched and stay doubled.
         /// </summary>
         private readonly char[] CharsToBeTrimmed = new char[] { ' ', '\n', '\r', '\t', '\'', '"' };
 
@@ -262,6 +263,53 @@
             return dataSet.Tables[sheetIndex];
         }
 
+        /// <summary>
+        /// Splits one line at the separator, but not inside a quoted cell: with a semicolon,
+        /// the line a;"b;c";d gives three cells. The quotes stay in the returned cells. A quote
+        /// that does not open a properly closed cell is ordinary text.
+        /// </summary>
+        private static string[] SplitLine(string line, char separator) {
+            List<string> cells = new List<string>();
+            int cellStart = 0;
+            // A start equal to the line length is the empty cell after a trailing separator.
+            while (cellStart <= line.Length) {
+                int searchFrom = cellStart;
+                if (cellStart < line.Length && line[cellStart] == '"') {
+                    int closingQuote = FindClosingQuote(line, cellStart, separator);
+                    if (closingQuote != -1) {
+                        searchFrom = closingQuote + 1;
+                    }
+                }
+                int cellEnd = line.IndexOf(separator, searchFrom);
+                if (cellEnd == -1) {
+                    cellEnd = line.Length;
+                }
+                cells.Add(line.Substring(cellStart, cellEnd - cellStart));
+                cellStart = cellEnd + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Returns -1 when the quote is never closed, or when the closing quote is not followed
+        /// by the separator or the end of the line.
+        /// </summary>
+        private static int FindClosingQuote(string line, int openingQuote, char separator) {
+            for (int i = openingQuote + 1; i < line.Length; i++) {
+                if (line[i] != '"') {
+                    continue;
+                }
+                // A doubled quote belongs to the cell's text, so both characters are passed over.
+                if (i + 1 < line.Length && line[i + 1] == '"') {
+                    i++;
+                    continue;
+                }
+                bool endsCell = i + 1 == line.Length || line[i + 1] == separator;
+                return endsCell ? i : -1;
+            }
+            return -1;
+        }
+
         private DataTable TXTImport(string file) {
             try {
                 Encoding encoding = FileUtils.DetectFileEncoding(file);
@@ -276,7 +324,7 @@
                 using (StreamReader reader = new StreamReader(file, encoding)) {
                     // The first line supplies the column names. An empty file makes ReadLine
                     // return null, and the resulting exception is wrapped by the catch below.
-                    string[] headers = reader.ReadLine().Split(new char[] { separator });
+                    string[] headers = SplitLine(reader.ReadLine(), separator);
                     DataTable table = new DataTable();
                     foreach (string header in headers) {
                         table.Columns.Add(header.Trim(CharsToBeTrimmed));
@@ -288,7 +336,7 @@
                         if (Str.IsEmpty(line)) {
                             continue;
                         }
-                        string[] cells = line.Split(new char[] { separator });
+                        string[] cells = SplitLine(line, separator);
                         // Short lines are logged and dropped. Extra cells are ignored: with three
                         // columns, the line a;b;c;d stores a, b and c.
                         if (cells.Length < table.Columns.Count) {
